An imported attribute that is linked to a dictionary cannot be loaded today. Its row gets an error saying this is not implemented, and the dictionary row location that the template has to declare stays empty.

Let a template's attribute element name the dictionary with optional `dict`, `dict-key` and `dict-guid` attributes. The imported value should then be resolved to its dictionary row, whose guid lands in the declared location. A value with no match or several should be reported against the row. Templates without `dict` must keep loading, with an error saying that no dictionary is specified.

The branch for dictionary-linked attributes is a placeholder. It adds a TransformError whose text ends with "Пока не реализовано." and then falls through to the line that writes GUID_ATTRIBUTE_FORM into the row. The row therefore says which form attribute it belongs to but holds nothing of the imported value. The only trace of that value is the error text.

The class is already half prepared for this. There is a constant for guid-dict-row and a field m_guidDictRowPlace beside the other locations, and the constructor's summary says every location attribute is required. So a template author has to say where the dictionary row guid goes, yet this branch never puts anything there. The destination is known; what is missing is the source, meaning which dictionary to search, by which column, and which column holds the guid.

I want the template to supply those three facts. The alternative is to read the dictionary's name from the ATTRIBUTE_IMPORT entry itself, which would be tidier if that entry carries it. The only columns of the entry I can rely on around this branch are CODE, TYPE_ATTRIBUTE, TYPE_DATA and GUID_ATTRIBUTE_FORM, and guessing at another would turn a clear error into a failure at run time. The template element already carries the attribute's name and its locations, so the lookup description fits next to them.

The three settings are dict, dict-key and dict-guid. Only dict is optional in its own right: once it is present, the other two are required and a missing one throws at construction, in the same way the constructor treats a missing VALUE location. A half-described dictionary is a template mistake, and it is better found when the template is read than on the first linked row. If dict is absent, the other two are not looked at, because they mean nothing alone.

Existing templates have no dict, so they must still construct and behave as they do now. For them a linked attribute still adds one error and still gets its form guid. The wording has to change, though, because "not implemented" stops being true. The new text says the attribute is linked to a dictionary but the template does not specify one, which tells the author what to fix. Anything that matches on the old text would notice; I think that is unlikely for a message meant for people.

Take an attribute REGION with the value "Москва", in a template with dict="REGIONS", dict-key="NAME" and dict-guid="GUID". Under the present lines the three settings have no effect: the row gets "Атрибут 'REGION' (Москва) связан со справочником. Пока не реализовано.", the form guid is written and the dictionary row location is left alone. Under the new lines the REGIONS rows are searched for NAME equal to "Москва". If exactly one matches, its GUID goes to m_guidDictRowPlace, then the form guid is written, and no error is added.

Key comparison needs some care, because the imported value arrives as an object. A spreadsheet source could well deliver a number as a double while the dictionary keeps its codes as text or as a small integer type, and a plain Equals between those is false. I compare both sides as invariant-culture text with outer spaces trimmed. A double 77 and a text key "77" both become "77" and match, and so does " 77 ". Invariant formatting keeps a value such as 1.5 from depending on the machine's regional settings.

I keep the comparison case-sensitive. Ignoring case would be more forgiving, but it could make two distinct codes collide, and the template author would have no way to turn it off. Blank keys need a rule too: a value of only spaces trims to an empty string, and an empty dictionary cell, DBNull included, also becomes an empty string. Without a guard the two would match, so an empty key matches nothing and is reported as not found.

When the search does not give exactly one row, I report it and stop. Picking the first of several would load a guid that may well be wrong, with no sign that a choice was made. The error names the value, the attribute and the dictionary, and says whether the value was not found or was found several times. It is a TransformError with Severity Error, like the one this branch adds now, because a bad value in one row is a data problem and should not abort the whole transformation.

In that failing case I return before the form guid is written. A row with the form guid but no dictionary reference would look like a filled attribute with an empty value. The comment above the final SetValue currently says the guid is set even after the else branch adds an error; that stays true only when the template names no dictionary, so the comment has to say so. The opening description of the class and the constructor's summary need the optional dictionary mentioned as well.

One dependency should be checked. The lookup goes through X_Dict.GetDict with the name from the template, and that call probably returns a loaded table for any dictionary the transformation knows. Whether the wanted dictionary must also be declared elsewhere in the template has to be confirmed. A misspelled column name in dict-key makes the DataRow indexer throw once the dictionary has rows, which I accept as a template fault rather than a data error.

Tests should pin down a single match writing both guids with no error, a numeric value matching a text key, and an unknown value and a duplicated key each adding one error and leaving both locations untouched. A value of spaces against a dictionary with an empty key cell should count as not found. At construction, dict without dict-key or without dict-guid should throw, while an element with none of the three should construct and give the reworded error together with the form guid.

@@ -1,12 +1,15 @@
 /*
  * Writes one imported attribute value into a target row, using the attribute's entry in the
  * ATTRIBUTE_IMPORT dictionary to decide where it goes. The constructor reads the attribute name
- * and four column locations from the template element. SetValue skips blank input and resolves the
- * owning document. It then sends the first value to the integer or string location according to
- * the dictionary entry. Finally it records the entry's form attribute guid in the row.
+ * and four column locations from the template element, plus an optional dictionary to look values
+ * up in. SetValue skips blank input and resolves the owning document. It then sends the first
+ * value to the integer or string location according to the dictionary entry. For an attribute
+ * linked to a dictionary it finds the value there and stores the guid of the row found. Finally
+ * it records the entry's form attribute guid in the row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Allabex.Core.DomainObjects.EOD;
@@ -26,8 +29,14 @@
 		const string ATTR_GUID_DICT_ROW = "guid-dict-row";
 		const string ATTR_STRING = "string";
 		const string ATTR_VALUE = "value";
+		const string ATTR_DICT = "dict";
+		const string ATTR_DICT_KEY = "dict-key";
+		const string ATTR_DICT_GUID = "dict-guid";
 
 		readonly string m_attributeName;
+		readonly string m_dictName;
+		readonly string m_dictKeyColumn;
+		readonly string m_dictGuidColumn;
 		readonly DocNavigator m_guidAttrFormPlace;
 		readonly DocNavigator m_guidDictRowPlace;
 		readonly DocNavigator m_stringPlace;
@@ -36,7 +45,8 @@
 
 		/// <summary>
 		/// Every location attribute is required, and a missing one throws at construction. Each
-		/// value is turned into a DocNavigator by an explicit cast.
+		/// value is turned into a DocNavigator by an explicit cast. The dict attribute is optional,
+		/// but once it is given, dict-key and dict-guid are required as well.
 		/// </summary>
 		public X_Attribute(XElement element)
 			: base(element) {
@@ -64,6 +74,21 @@
 			if (val == null)
 				throw new Exception("Не указано расположение VALUE");
 			m_valuePlace = (DocNavigator)val.Value;
+
+			// dict names the dictionary, dict-key the column searched for the imported value and
+			// dict-guid the column holding the guid of the row found.
+			var dict = this.Attribute(ATTR_DICT);
+			if (dict != null) {
+				var dictKey = this.Attribute(ATTR_DICT_KEY);
+				if (dictKey == null)
+					throw new Exception("Не указан столбец справочника dict-key");
+				var dictGuid = this.Attribute(ATTR_DICT_GUID);
+				if (dictGuid == null)
+					throw new Exception("Не указан столбец справочника dict-guid");
+				m_dictName = dict.Value;
+				m_dictKeyColumn = dictKey.Value;
+				m_dictGuidColumn = dictGuid.Value;
+			}
 		}
 
 		public object[] GetValue(DataRow row, TransformStatus status) {
@@ -114,16 +139,49 @@
 					m_stringPlace.SetValue(row, val);
 				}
 			}
-			else {
+			else if (m_dictName == null) {
 				document.Errors.Add(new TransformError {
 					Row = row,
-					Text = $"Атрибут '{m_attributeName}' ({val}) связан со справочником. Пока не реализовано.",
+					Text = $"Атрибут '{m_attributeName}' ({val}) связан со справочником, но справочник не указан в шаблоне.",
 					Severity = VerifyStatus.Error
 				});
 			}
-			// Reached from both the written and the dictionary-linked branches, so the form guid
-			// is set even after the else branch added an error.
+			else {
+				var linkedRow = FindLinkedRow(row, val, document);
+				// An unresolved value returns before the form guid is written.
+				if (linkedRow == null)
+					return;
+				m_guidDictRowPlace.SetValue(row, linkedRow[m_dictGuidColumn]);
+			}
+			// Also reached when the template names no dictionary, so the form guid is set even
+			// after that branch added an error.
 			m_guidAttrFormPlace.SetValue(row, dictRow["GUID_ATTRIBUTE_FORM"]);
+		}
+
+		/// <summary>
+		/// Finds the only row of the template's dictionary whose key column holds the value. With
+		/// no such row, or with several, adds an error to the document and returns null.
+		/// </summary>
+		DataRow FindLinkedRow(DataRow row, object value, SvodEODDocument document) {
+			var key = ToKey(value);
+			var dict = X_Dict.GetDict(row, m_dictName);
+			// A blank key matches nothing, otherwise it would pick rows with an empty key column.
+			var linkedRows = dict.Rows.Cast<DataRow>()
+				.Where(r => key.Length > 0 && key.Equals(ToKey(r[m_dictKeyColumn]))).ToList();
+			if (linkedRows.Count == 1)
+				return linkedRows[0];
+			var reason = linkedRows.Count == 0 ? "не найдено" : "найдено несколько раз";
+			document.Errors.Add(new TransformError {
+				Row = row,
+				Text = $"Значение атрибута '{m_attributeName}' ({value}) {reason} в справочнике '{m_dictName}'",
+				Severity = VerifyStatus.Error
+			});
+			return null;
+		}
+
+		// Source values and dictionary keys may differ in type, so both are compared as text.
+		static string ToKey(object value) {
+			return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
 		}
 	}
 }
